The three attack chances of this fighter are set separately in the inspector, and nothing says so when they do not add up to 100. The fighter then quietly punches more often than configured, or never uses an attack that has a chance set. Give designers a single console warning per fighter showing the configured chances and the real ones. Attack selection itself must not change.

SelectAttack rolls Random.Range(0, 100) and lays the three chances end to end as cumulative bands, with returnValue starting as PUNCH. That only matches the configured numbers when they total 100. If they total less, the leftover rolls become PUNCH; if they total more, the later bands run past 99 and can never be hit in full. Each field can look sensible on its own, so the mismatch stays hidden and shows up only as a fighter that behaves oddly.

Two examples make this concrete. With punch 40, grab 30 and change side 20, the present lines give PUNCH on 0..39 and again on 90..99, so punching really happens 50 percent of the time, silently. With punch 60, grab 50 and change side 20, PUNCH takes 0..59, GRAB takes the remaining 40 rolls, and CHANGE_SIDE is never picked despite its 20. Under the new lines the picks are identical, but the first case warns with a total of 90 and effective shares of 50, 30 and 20, and the second with a total of 130 and shares of 60, 40 and 0.

I want the message to carry the effective shares and not just the total, because the total alone leaves the designer to work out which attack gains or loses. The arithmetic is short: cap each band's end at 100, take the differences, and hand whatever lies beyond the last band to PUNCH. Normalising the chances would also remove the mismatch, but it would change how existing fighters play, and the comment on SelectAttack documents the PUNCH fallback as the expected mapping. So I only report.

SelectAttack runs again every time b_selectAttack is set, which happens repeatedly during a fight, so an unconditional warning would flood the console. A private bool beside b_selectAttack limits it to one message per component. The cost is that someone who retunes the values during play from one bad total to another sees no second message until the component is created afresh; I accept that for the simpler state. I check before the roll, and the check draws no random number, so the random sequence is untouched. Passing the component as the log context should let a click on the message select the right fighter, since this class is probably a MonoBehaviour through its base.

The public fields keep their names and meaning, and the parameterised test that takes typeof(DonaGracaIA) still compiles because only private members are new. A test should pin down that a total of exactly 100 logs nothing, that 90 and 130 each log once over several selections with the shares above, and that all three chances at 0 report punch at 100. Whether the test setup can capture Unity's log output still has to be checked.

@@ -59,6 +59,10 @@
     /// again on stun or capture, when a wait ends, and when a side change finishes.
     /// </summary>
     bool  b_selectAttack = true;
+    /// <summary>
+    /// Set after the attack chance warning is logged, so repeated rolls do not flood the console.
+    /// </summary>
+    bool b_attackChanceWarned = false;
     #endregion
 
     #region Unity Methods
@@ -668,11 +672,38 @@
 
     #region Private Methods
     /// <summary>
+    /// Warns once per component when the configured chances do not add up to 100, and states the
+    /// share each attack really gets from the bands in SelectAttack.
+    /// </summary>
+    void WarnIfAttackChancesUnbalanced()
+    {
+        int totalChance = i_punchChance + i_grabChance + i_changeSideChance;
+        if (b_attackChanceWarned || totalChance == 100)
+        {
+            return;
+        }
+        b_attackChanceWarned = true;
+
+        // Band ends are capped at 100 because the roll never goes past 99.
+        int punchEnd = Mathf.Min(i_punchChance, 100);
+        int grabEnd = Mathf.Min(i_punchChance + i_grabChance, 100);
+        int changeSideEnd = Mathf.Min(totalChance, 100);
+        // Rolls beyond the last band fall back to PUNCH.
+        int punchShare = punchEnd + (100 - changeSideEnd);
+
+        Debug.LogWarning("DonaGracaIA: attack chances add up to " + totalChance + " instead of 100." +
+            " Configured: punch " + i_punchChance + ", grab " + i_grabChance + ", change side " + i_changeSideChance + "." +
+            " Effective: punch " + punchShare + ", grab " + (grabEnd - punchEnd) + ", change side " + (changeSideEnd - grabEnd) + ".", this);
+    }
+
+    /// <summary>
     /// Maps one roll in 0..99 onto cumulative bands. Example: punch 40, grab 30, change 20 gives
     /// PUNCH for 0..39, GRAB for 40..69, CHANGE_SIDE for 70..89, and the PUNCH default for 90..99.
     /// </summary>
     ATTACK_TYPE SelectAttack()
     {
+        WarnIfAttackChancesUnbalanced();
+
         ATTACK_TYPE returnValue = ATTACK_TYPE.PUNCH;
         int randomValue = UnityEngine.Random.Range(0, 100);
         int chanceValue = i_punchChance;
